A negative collection count from the network is handled two ways today. The list readers fail on it, but the byte-to-int dictionary reader quietly returns an empty dictionary and reads on from a corrupt message. Both readers should reject a negative count the same way, with the same exception type.

Every collection on the wire starts with an int count. ReadList passes that count straight to the List constructor, so a negative value throws an ArgumentOutOfRangeException that names the capacity parameter. The Read overload for Dictionary<byte, int> reads the same kind of count but only uses it as a loop bound. With a count of -1 the loop never runs, so value becomes an empty dictionary and the method returns normally. A negative count can only mean the message is damaged or the reader is out of step with the writer. When the dictionary reader accepts it, the next reads in the same record or RPC, such as dates or ints, take their bytes from the wrong place and produce garbage with no error.

I want one place that reads a count and rejects a negative one, used by both ReadList and the dictionary reader. I could put a check only in the dictionary reader and leave lists to the List constructor. That would keep two different failures for one condition, and the list error would still talk about capacity rather than a bad count. A shared helper keeps the exception type lists already throw, ArgumentOutOfRangeException, so callers that catch it today behave the same. The message and parameter name now describe the real fault, and the throw happens before any allocation.

Non-negative counts are unchanged. A count of 0 still gives an empty list or dictionary. A dictionary message of 2, 1, 3, 2, 5 still reads as {1: 3, 2: 5}. A repeated key still keeps its last value, because the indexer assignment is untouched. Writers are not affected, and they never produce a negative count because they write either 0 or a real Count. A test should cover three cases: a count of -1 makes the dictionary reader throw ArgumentOutOfRangeException, a list reader throws the same type for -1, and a valid dictionary and list still round-trip.

Under the present lines, a dictionary count of -1 returns an empty dictionary. Under the new lines, it throws before touching the rest of the message. For List<int>, a count of -1 throws the same exception type as before, now raised from the shared count check.

@@ -30,10 +30,20 @@
 					write(msg, item);
 		}
 
+		private static int ReadCount(Message msg)
+		{
+			// A negative count can only come from a damaged or misaligned message, so stop here
+			// rather than read the fields that follow from the wrong place.
+			Marshaler.Read(msg, out int count);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Collection count read from the message is negative.");
+			return count;
+		}
+
 		private static List<T> ReadList<T>(Message msg, Reader<T> read)
 		{
-			// The count comes from the message; a negative count makes the List constructor throw.
-			Marshaler.Read(msg, out int count);
+			// The count comes from the message; ReadCount throws on a negative count.
+			int count = ReadCount(msg);
 			List<T> list = new List<T>(count);
 			for (int i = 0; i < count; ++i)
 			{
@@ -76,7 +86,8 @@
 
 		public static void Read(Message msg, out Dictionary<byte, int> value)
 		{
-			Marshaler.Read(msg, out int count);
+			// Rejects a negative count the same way the list readers do.
+			int count = ReadCount(msg);
 			value = new Dictionary<byte, int>();
 			for (int i = 0; i < count; ++i)
 			{
